An examination line marks quick execution only as the text "0" or "1" in m_strQuickflag_CHR, with the meaning given in a comment. Code using the line has to compare and write those digits itself, and an unset flag needs its own handling. Let callers ask whether a line is quick, and mark it quick or ordinary, without knowing the digits. The existing field must keep working as it does now.

The line carries its execution mode in m_strQuickflag_CHR, a public string whose comment says 0 is ordinary and 1 is quick by default, executed by background billing. Nothing in the type backs that comment up. Any code that wants to branch on the mode has to repeat the literal "1", and any code that sets it has to remember which digit is which. The field also has no initial value, so a freshly built line holds null, which is neither of the two documented values. Each reader has to decide alone what that means.

I want the class that documents the convention to answer the question as well. That means a query returning a bool, a setter taking a bool, and the two digits kept once as private constants at the top of the class. Turning the field into a bool or an enum would be tidier on paper, but it is public, and other code probably assigns it straight from text, so its type and name stay. I also leave it without an initial value: starting it at "0" would change what a new line holds, and something that saves or sends these objects may distinguish null from "0".

I prefer plain methods to a read/write property. The class is marked Serializable, and while a property adds no state for field-based serialization, an XML serializer would pick up a public read/write property and emit an additional element. I don't know that these objects travel that way, but methods avoid the question entirely, and constants are not instance state either.

For reading, only "1" counts as quick. Null, an empty string, "0" and any unexpected text count as ordinary, because quick means billing in the background and that should happen only when it is clearly requested. I trim before comparing, since text coming from storage may carry padding. Take a flag of "1 ": a direct comparison with "1" on the present field gives false, while the new query gives true. Take a new line whose flag is null: the query gives false without throwing, and the field is still null afterwards. Marking a line quick writes exactly "1", and marking it ordinary writes exactly "0", so code that reads the string directly continues to see the documented values.

A test should pin down the query for null, "", "0", "1", "1 " and something like "2", expecting true only for "1" and "1 ". It should check that asking leaves the field untouched, that the setter stores "1" and "0" with no padding, and that a newly constructed line still has a null flag. Existing callers need no change; they can move to the new methods whenever it suits them.

@@ -12,6 +12,16 @@
     [Serializable]
     public class clsOutpatientCHKRecipeDe_VO : clsJALMEDOR_BaseVO
     {
+        /// <summary>
+        /// 快速执行标志: 普通
+        /// </summary>
+        private const string QUICKFLAG_NORMAL = "0";
+
+        /// <summary>
+        /// 快速执行标志: 默认快速(后台计费执行)
+        /// </summary>
+        private const string QUICKFLAG_QUICK = "1";
+
         /// <summary>
         /// 门诊处方主键 - 关键字段
         /// </summary>
@@ -102,6 +112,26 @@
         public string m_strQuickflag_CHR;
 
         /// <summary>
+        /// 是否为默认快速执行
+        /// 仅 1 为快速(忽略首尾空格), 未赋值或其他内容均按普通处理
+        /// </summary>
+        /// <returns>true 为 默认快速 false 为 普通</returns>
+        public bool IsQuickExecute()
+        {
+            return m_strQuickflag_CHR != null
+                && m_strQuickflag_CHR.Trim() == QUICKFLAG_QUICK;
+        }
+
+        /// <summary>
+        /// 设置快速执行标志
+        /// </summary>
+        /// <param name="p_blnQuick">true 为 默认快速 false 为 普通</param>
+        public void SetQuickExecute(bool p_blnQuick)
+        {
+            m_strQuickflag_CHR = p_blnQuick ? QUICKFLAG_QUICK : QUICKFLAG_NORMAL;
+        }
+
+        /// <summary>
         /// 附材基数
         /// </summary>
         public decimal m_decAttachitembasenum;
